The grey and black rectangles in the boiler picture are awkward to maintain. Each one is spelled out as five separate corner points, and its colour and pen width are set at the tail of the previous shape's step. Moving, resizing or dropping one rectangle can therefore silently restyle the next.

I want each of these rectangles to stand on its own, with shade, outline width and edges readable in one place, so the drawing can be adjusted safely. The picture must look the same as today, with the same shapes in the same painting order, and the class must be used as before.

The drawing is a long run of steps that share the fields `_b`, `_p`, `_fm` and `_pointfs`. A rectangle today takes a colour assignment for the brush, one for the pen, a width, a fill mode, a fresh five-element array, five points, a `FillPolygon` and a `DrawPolygon`. Only six of those values carry information for a plain grey box: the shade, the outline width and the four edges. The rest is the same text each time.

The bulk is not the worst part. The styling of a shape sits directly after the drawing calls of the shape before it, often on the same line, and above the blank line and comment that introduce the shape it belongs to. The visual grouping therefore says one thing and the data flow says another. Somebody who treats a commented paragraph as a unit takes the wrong lines with it.

The vertical bar at x 478 to 499 shows this well. Its own style, shade 204 with width 0, is set above its comment. Below its `DrawPolygon` come shade 153 and width 2, which belong to the first of the five blocks. If I cut the bar from its comment down to the next blank line, the block at (282,912) is painted in 204 with a hairline instead of 153 with a 2-unit outline. Nothing fails; the picture is just wrong.

The same trap sits after the last of the five blocks. The width of 0 for the box from (539,655) to (616,774) is set at the end of that block's paragraph. Dropping the block as a paragraph leaves the box with a 2-unit outline, and since both use shade 153, the slip is easy to miss by eye.

I want one private method, `DrawGreyBox`, that takes the surface, a grey level, a pen width and the left, top, right and bottom edges. It sets all four shared fields, builds the points and makes the two drawing calls. A rectangle then becomes one call that depends on nothing before it. There are 24 such rectangles here: two at level 204, six at 153, two at 0 and fourteen at 51.

A single level instead of a full colour is deliberate. Every one of these fills has equal red, green and blue and full alpha, and every outline is opaque black. Passing a colour and a pen colour would put the long `FromArgb` expressions back into each call and hide the numbers that differ. Shapes that are not plain grey rectangles, such as the trapezoid and the diamond, keep their explicit points, because four edges cannot describe them.

I also considered `FillRectangle` and `DrawRectangle`, which look like the obvious fit. They take a width and height, while the comments and coordinates in this drawing mostly speak in edges that meet other shapes. More importantly, I would be relying on those calls covering exactly the same pixels as the polygon calls under every transform. Staying with `FillPolygon` and `DrawPolygon` on the same five-point pattern avoids having to argue that.

Take the light grey strip. At present the brush is 204, the width is 0, and the points run (282,931), (637,931), (637,950), (282,950) and back to (282,931). `DrawGreyBox(g,204,0,282,931,637,950)` produces exactly that array, brush and pen. The middle block is `DrawGreyBox(g,153,2,439,912,478,970)`, again the same points in the same order, with the 2-unit outline.

Not every rectangle is listed from its top-left corner today. The bar at y 145 starts at (656,145) and goes round through (656,156), (478,156) and (478,145); the new call gives (478,145), (656,145), (656,156), (478,156). The cap starts at (273,95) and runs the opposite way round. For a filled simple rectangle, winding fill gives the same area in either direction, and the outline has the same four sides. All the rectangles whose starting corner changes are hairlines, so no thick corner join moves. The five blocks with width 2 already start at the top left and go clockwise.

Painting order has to survive exactly, because overlap is part of the picture. The blocks cover the strip, and the bars at x 478 meet an upright drawn after them. So I keep the calls in the sequence the shapes have now, including the first three dark bars, where the horizontal one at y 576 is painted between the two uprights. Collecting them in a table grouped by shade or width would be tempting but would risk changing that.

The shapes around the rectangles still use the shared fields by hand, so their setup has to stay where it is needed. The trapezoid keeps its brush and pen assignments after the strip, the white edge line keeps its own after the box, and the open polyline that starts at (576,774) keeps its transparent brush and 2-unit pen after the last short upright. The style that precedes the bar at (292,95), on the other hand, shares a line with the preceding `DrawEllipse`; only that ellipse call stays.

I prefer the method to write to the shared fields and not to create a brush and pen of its own. It matches how the rest of the drawing works, and it adds no new objects that need disposing. The consequence is that the fields keep the box's values after a call, so a following shape that is drawn by hand must still set its own. That deserves a sentence in the method's description.

Two comments need care. The one introducing the dark bars says each rectangle is given by its four corners in drawing order, which stops being true, so it should speak of edges. The opening description of the steps should say that the grey and black boxes go through one method. `Paint` keeps its signature and still ends with `ResetTransform`, and the new method is private, so callers notice nothing.

The useful check is a comparison of rendered bitmaps from before and after, once at identity and once with a scale set on the graphics, since hairlines and 2-unit outlines react differently to scaling. As fixed points I would pin (340,940), which lies on the strip in the gap between the first two blocks and should be 204 in all channels, and (450,960), which lies inside the middle block and should be 153. Those two also catch a left edge swapped with a top edge in the strip's call or the middle block's, a likely slip in a call with this many numbers.

@@ -4,7 +4,9 @@
  * as one flat sequence of steps. Each step sets the inherited brush _b, pen _p and fill mode _fm,
  * and often a new point array _pointfs, then fills and/or outlines one shape with them. The shared
  * fields are overwritten before each shape, so a step depends only on the assignments just before
- * it, and shapes drawn later paint over earlier ones. PaintAlter and PaintSpecial draw nothing.
+ * it, and shapes drawn later paint over earlier ones. Upright rectangles filled with a plain grey
+ * or black go through DrawGreyBox, which does a whole step in one call; every other shape spells
+ * its step out in place. PaintAlter and PaintSpecial draw nothing.
  */
 namespace ZalnoDex
     
@@ -79,14 +81,10 @@
         _pointfs[0]=new System.Drawing.PointF(47,28);_pointfs[1]=new System.Drawing.PointF(677,28);
         _pointfs[2]=new System.Drawing.PointF(677,970);_pointfs[3]=new System.Drawing.PointF(47,970);
         _pointfs[4]=new System.Drawing.PointF(47,28);g.DrawLines(_p,_pointfs);
-        _b.Color=System.Drawing.Color.FromArgb(255,204,204,204);_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-        _p.Width=0;_fm=System.Drawing.Drawing2D.FillMode.Winding;_pointfs=new System.Drawing.PointF[5];
 
         // Light grey strip 355 wide and 19 tall, from (282,931) to (637,950), near the bottom of
         // the picture.
-        _pointfs[0]=new System.Drawing.PointF(282,931);_pointfs[1]=new System.Drawing.PointF(637,931);
-        _pointfs[2]=new System.Drawing.PointF(637,950);_pointfs[3]=new System.Drawing.PointF(282,950);
-        _pointfs[4]=new System.Drawing.PointF(282,931);g.FillPolygon(_b,_pointfs,_fm);g.DrawPolygon(_p,_pointfs);
+        DrawGreyBox(g,204,0,282,931,637,950);
         _b.Color=System.Drawing.Color.FromArgb(255,204,204,204);_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
         // The trapezoid and the five blocks below are outlined with a 2-unit pen, while the
         // neighbouring diamond, bar and strip use hairlines.
@@ -107,61 +105,23 @@
         _pointfs[0]=new System.Drawing.PointF(460,706);_pointfs[1]=new System.Drawing.PointF(490,676);
         _pointfs[2]=new System.Drawing.PointF(518,705);_pointfs[3]=new System.Drawing.PointF(488,735);
         _pointfs[4]=new System.Drawing.PointF(460,706);g.FillPolygon(_b,_pointfs,_fm);g.DrawPolygon(_p,_pointfs);
-        _b.Color=System.Drawing.Color.FromArgb(255,204,204,204);_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-        _p.Width=0;_fm=System.Drawing.Drawing2D.FillMode.Winding;_pointfs=new System.Drawing.PointF[5];
 
         // Vertical bar 21 wide from y 695 down to 931, the top edge of the bottom strip.
-        _pointfs[0]=new System.Drawing.PointF(478,695);_pointfs[1]=new System.Drawing.PointF(499,695);
-        _pointfs[2]=new System.Drawing.PointF(499,931);_pointfs[3]=new System.Drawing.PointF(478,931);
-        _pointfs[4]=new System.Drawing.PointF(478,695);
-        g.FillPolygon(_b,_pointfs,_fm);g.DrawPolygon(_p,_pointfs);
-        _b.Color=System.Drawing.Color.FromArgb(255,153,153,153);_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-        _p.Width=2;_fm=System.Drawing.Drawing2D.FillMode.Winding;_pointfs=new System.Drawing.PointF[5];
+        DrawGreyBox(g,204,0,478,695,499,931);
 
         // Five mid-grey blocks, each 40 wide (the middle one 39) and 58 tall, run from y 912 to
         // 970. They start at x 282, 361, 439, 518 and 597, so their left edges are 78 or 79 apart.
         // They overlap the strip at y 931-950 and are drawn after it, so they sit in front of it.
-        _pointfs[0]=new System.Drawing.PointF(282,912);_pointfs[1]=new System.Drawing.PointF(322,912);
-        _pointfs[2]=new System.Drawing.PointF(322,970);_pointfs[3]=new System.Drawing.PointF(282,970);
-        _pointfs[4]=new System.Drawing.PointF(282,912);
-        g.FillPolygon(_b,_pointfs,_fm);g.DrawPolygon(_p,_pointfs);_b.Color=System.Drawing.Color.FromArgb(255,153,153,153);
-        _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);_p.Width=2;
-        _fm=System.Drawing.Drawing2D.FillMode.Winding;_pointfs=new System.Drawing.PointF[5];
-
-        _pointfs[0]=new System.Drawing.PointF(361,912);_pointfs[1]=new System.Drawing.PointF(401,912);
-        _pointfs[2]=new System.Drawing.PointF(401,970);_pointfs[3]=new System.Drawing.PointF(361,970);
-        _pointfs[4]=new System.Drawing.PointF(361,912);g.FillPolygon(_b,_pointfs,_fm);g.DrawPolygon(_p,_pointfs);
-        _b.Color=System.Drawing.Color.FromArgb(255,153,153,153);_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-        _p.Width=2;_fm=System.Drawing.Drawing2D.FillMode.Winding;_pointfs=new System.Drawing.PointF[5];
-
-        _pointfs[0]=new System.Drawing.PointF(439,912);_pointfs[1]=new System.Drawing.PointF(478,912);
-        _pointfs[2]=new System.Drawing.PointF(478,970);_pointfs[3]=new System.Drawing.PointF(439,970);
-        _pointfs[4]=new System.Drawing.PointF(439,912);
-        g.FillPolygon(_b,_pointfs,_fm);g.DrawPolygon(_p,_pointfs);
-        _b.Color=System.Drawing.Color.FromArgb(255,153,153,153);_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-        _p.Width=2;_fm=System.Drawing.Drawing2D.FillMode.Winding;_pointfs=new System.Drawing.PointF[5];
-
-        _pointfs[0]=new System.Drawing.PointF(518,912);_pointfs[1]=new System.Drawing.PointF(558,912);
-        _pointfs[2]=new System.Drawing.PointF(558,970);_pointfs[3]=new System.Drawing.PointF(518,970);
-        _pointfs[4]=new System.Drawing.PointF(518,912);
-        g.FillPolygon(_b,_pointfs,_fm);g.DrawPolygon(_p,_pointfs);
-        _b.Color=System.Drawing.Color.FromArgb(255,153,153,153);_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-        _p.Width=2;_fm=System.Drawing.Drawing2D.FillMode.Winding;_pointfs=new System.Drawing.PointF[5];
-
+        DrawGreyBox(g,153,2,282,912,322,970);
+        DrawGreyBox(g,153,2,361,912,401,970);
+        DrawGreyBox(g,153,2,439,912,478,970);
+        DrawGreyBox(g,153,2,518,912,558,970);
         // The last block ends at x 637, the right end of the strip.
-        _pointfs[0]=new System.Drawing.PointF(597,912);_pointfs[1]=new System.Drawing.PointF(637,912);
-        _pointfs[2]=new System.Drawing.PointF(637,970);_pointfs[3]=new System.Drawing.PointF(597,970);
-        _pointfs[4]=new System.Drawing.PointF(597,912);
-        g.FillPolygon(_b,_pointfs,_fm);g.DrawPolygon(_p,_pointfs);_b.Color=System.Drawing.Color.FromArgb(255,153,153,153);
-        _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);_p.Width=0;
-        _fm=System.Drawing.Drawing2D.FillMode.Winding;_pointfs=new System.Drawing.PointF[5];
+        DrawGreyBox(g,153,2,597,912,637,970);
 
         // A 77 by 119 mid-grey box from (539,655) to (616,774), outlined here with a hairline and
         // then given a two-colour 2-unit edge by the next two lines.
-        _pointfs[0]=new System.Drawing.PointF(539,655);_pointfs[1]=new System.Drawing.PointF(616,655);
-        _pointfs[2]=new System.Drawing.PointF(616,774);_pointfs[3]=new System.Drawing.PointF(539,774);
-        _pointfs[4]=new System.Drawing.PointF(539,655);
-        g.FillPolygon(_b,_pointfs,_fm);g.DrawPolygon(_p,_pointfs);
+        DrawGreyBox(g,153,0,539,655,616,774);
         _b.Color=System.Drawing.Color.FromArgb(0,255,255,255);_p.Color=System.Drawing.Color.FromArgb(255,255,255,255);
         _p.Width=2;_fm=System.Drawing.Drawing2D.FillMode.Winding;_pointfs=new System.Drawing.PointF[3];
 
@@ -214,137 +174,47 @@
         _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);_p.Width=0;
         _fm=System.Drawing.Drawing2D.FillMode.Winding;
         g.FillEllipse(_b,401,135,138,138);
-        g.DrawEllipse(_p,401,135,138,138);_b.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-        _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-        _p.Width=0;_fm=System.Drawing.Drawing2D.FillMode.Winding;_pointfs=new System.Drawing.PointF[5];
+        g.DrawEllipse(_p,401,135,138,138);
 
         // Black bar 30 wide from (292,95) down to y 411, then a wider black cap 68 by 28 from
         // (273,67) to (341,95); the cap's bottom edge is the bar's top edge.
-        _pointfs[0]=new System.Drawing.PointF(292,95);_pointfs[1]=new System.Drawing.PointF(322,95);
-        _pointfs[2]=new System.Drawing.PointF(322,411);
-        _pointfs[3]=new System.Drawing.PointF(292,411);_pointfs[4]=new System.Drawing.PointF(292,95);g.FillPolygon(_b,_pointfs,_fm);
-        g.DrawPolygon(_p,_pointfs);
-        _b.Color=System.Drawing.Color.FromArgb(255,0,0,0);_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-        _p.Width=0;_fm=System.Drawing.Drawing2D.FillMode.Winding;_pointfs=new System.Drawing.PointF[5];
-
-        _pointfs[0]=new System.Drawing.PointF(273,95);_pointfs[1]=new System.Drawing.PointF(341,95);
-        _pointfs[2]=new System.Drawing.PointF(341,67);
-        _pointfs[3]=new System.Drawing.PointF(273,67);_pointfs[4]=new System.Drawing.PointF(273,95);g.FillPolygon(_b,_pointfs,_fm);
-        g.DrawPolygon(_p,_pointfs);_b.Color=System.Drawing.Color.FromArgb(255,51,51,51);
-        _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);_p.Width=0;
-        _fm=System.Drawing.Drawing2D.FillMode.Winding;_pointfs=new System.Drawing.PointF[5];
-
-        // From here most shapes are thin dark grey (51,51,51) bars, each a rectangle given by its
-        // four corners in drawing order. The first three are two uprights, 10 and 11 wide, from y
+        DrawGreyBox(g,0,0,292,95,322,411);
+        DrawGreyBox(g,0,0,273,67,341,95);
+
+        // From here most shapes are thin dark grey (51,51,51) bars, each given by its left, top,
+        // right and bottom edges. The first three are two uprights, 10 and 11 wide, from y
         // 587 to 655 at x 563 and 586, and a horizontal bar at y 576-587 from x 478 to 656 that
         // they hang from, ending at the top of the box at y 655.
-        _pointfs[0]=new System.Drawing.PointF(573,655);_pointfs[1]=new System.Drawing.PointF(563,655);_pointfs[2]=new System.Drawing.PointF(563,587);
-        _pointfs[3]=new System.Drawing.PointF(573,587);_pointfs[4]=new System.Drawing.PointF(573,655);
-        g.FillPolygon(_b,_pointfs,_fm);g.DrawPolygon(_p,_pointfs);_b.Color=System.Drawing.Color.FromArgb(255,51,51,51);
-        _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);_p.Width=0;_fm=System.Drawing.Drawing2D.FillMode.Winding;
-        _pointfs=new System.Drawing.PointF[5];
-
-        _pointfs[0]=new System.Drawing.PointF(656,576);_pointfs[1]=new System.Drawing.PointF(656,587);_pointfs[2]=new System.Drawing.PointF(478,587);
-        _pointfs[3]=new System.Drawing.PointF(478,576);_pointfs[4]=new System.Drawing.PointF(656,576);
-        g.FillPolygon(_b,_pointfs,_fm);g.DrawPolygon(_p,_pointfs);_b.Color=System.Drawing.Color.FromArgb(255,51,51,51);
-        _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);_p.Width=0;_fm=System.Drawing.Drawing2D.FillMode.Winding;
-        _pointfs=new System.Drawing.PointF[5];
-
-        _pointfs[0]=new System.Drawing.PointF(597,655);_pointfs[1]=new System.Drawing.PointF(586,655);_pointfs[2]=new System.Drawing.PointF(586,587);
-        _pointfs[3]=new System.Drawing.PointF(597,587);_pointfs[4]=new System.Drawing.PointF(597,655);
-        g.FillPolygon(_b,_pointfs,_fm);g.DrawPolygon(_p,_pointfs);_b.Color=System.Drawing.Color.FromArgb(255,51,51,51);
-        _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);_p.Width=0;
-        _fm=System.Drawing.Drawing2D.FillMode.Winding;_pointfs=new System.Drawing.PointF[5];
+        DrawGreyBox(g,51,0,563,587,573,655);
+        DrawGreyBox(g,51,0,478,576,656,587);
+        DrawGreyBox(g,51,0,586,587,597,655);
 
         // Two long uprights, 9 wide, run down to y 970: one from y 205 at x 686-695, outside the
         // background's right edge at 677, and one from y 86 at x 656-665.
-        _pointfs[0]=new System.Drawing.PointF(686,205);_pointfs[1]=new System.Drawing.PointF(695,205);_pointfs[2]=new System.Drawing.PointF(695,970);
-        _pointfs[3]=new System.Drawing.PointF(686,970);_pointfs[4]=new System.Drawing.PointF(686,205);
-        g.FillPolygon(_b,_pointfs,_fm);g.DrawPolygon(_p,_pointfs);_b.Color=System.Drawing.Color.FromArgb(255,51,51,51);
-        _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);_p.Width=0;
-        _fm=System.Drawing.Drawing2D.FillMode.Winding;_pointfs=new System.Drawing.PointF[5];
-
-        _pointfs[0]=new System.Drawing.PointF(656,86);_pointfs[1]=new System.Drawing.PointF(665,86);_pointfs[2]=new System.Drawing.PointF(665,970);
-        _pointfs[3]=new System.Drawing.PointF(656,970);_pointfs[4]=new System.Drawing.PointF(656,86);
-        g.FillPolygon(_b,_pointfs,_fm);g.DrawPolygon(_p,_pointfs);
-        _b.Color=System.Drawing.Color.FromArgb(255,51,51,51);_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-        _p.Width=0;_fm=System.Drawing.Drawing2D.FillMode.Winding;_pointfs=new System.Drawing.PointF[5];
+        DrawGreyBox(g,51,0,686,205,695,970);
+        DrawGreyBox(g,51,0,656,86,665,970);
 
         // Horizontal bars 178 long, from x 478 to 656, at y 145, 292 and 391 (11, 11 and 10 tall).
         // They join the upright at x 656 to the upright at x 469-478 that is drawn after them.
-        _pointfs[0]=new System.Drawing.PointF(656,145);_pointfs[1]=new System.Drawing.PointF(656,156);_pointfs[2]=new System.Drawing.PointF(478,156);
-        _pointfs[3]=new System.Drawing.PointF(478,145);_pointfs[4]=new System.Drawing.PointF(656,145);
-        g.FillPolygon(_b,_pointfs,_fm);g.DrawPolygon(_p,_pointfs);
-        _b.Color=System.Drawing.Color.FromArgb(255,51,51,51);_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-        _p.Width=0;_fm=System.Drawing.Drawing2D.FillMode.Winding;_pointfs=new System.Drawing.PointF[5];
+        DrawGreyBox(g,51,0,478,145,656,156);
+        DrawGreyBox(g,51,0,478,292,656,303);
+        DrawGreyBox(g,51,0,478,391,656,401);
         
-        _pointfs[0]=new System.Drawing.PointF(656,292);_pointfs[1]=new System.Drawing.PointF(656,303);_pointfs[2]=new System.Drawing.PointF(478,303);
-        _pointfs[3]=new System.Drawing.PointF(478,292);_pointfs[4]=new System.Drawing.PointF(656,292);
-        g.FillPolygon(_b,_pointfs,_fm);g.DrawPolygon(_p,_pointfs);_b.Color=System.Drawing.Color.FromArgb(255,51,51,51);
-        _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);_p.Width=0;_fm=System.Drawing.Drawing2D.FillMode.Winding;
-        _pointfs=new System.Drawing.PointF[5];
-
-        _pointfs[0]=new System.Drawing.PointF(656,391);_pointfs[1]=new System.Drawing.PointF(656,401);_pointfs[2]=new System.Drawing.PointF(478,401);
-        _pointfs[3]=new System.Drawing.PointF(478,391);_pointfs[4]=new System.Drawing.PointF(656,391);
-        g.FillPolygon(_b,_pointfs,_fm);g.DrawPolygon(_p,_pointfs);_b.Color=System.Drawing.Color.FromArgb(255,51,51,51);
-        _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);_p.Width=0;_fm=System.Drawing.Drawing2D.FillMode.Winding;
-        _pointfs=new System.Drawing.PointF[5];
-
         // Upright 9 wide from y 86 to 587. Its right edge at x 478 is where the horizontal bars
         // start, and the earlier bar at y 576-587 meets its bottom.
-        _pointfs[0]=new System.Drawing.PointF(469,86);_pointfs[1]=new System.Drawing.PointF(478,86);
-        _pointfs[2]=new System.Drawing.PointF(478,587);
-        _pointfs[3]=new System.Drawing.PointF(469,587);
-        _pointfs[4]=new System.Drawing.PointF(469,86);
-        g.FillPolygon(_b,_pointfs,_fm);g.DrawPolygon(_p,_pointfs);
-        _b.Color=System.Drawing.Color.FromArgb(255,51,51,51);
-        _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-        _p.Width=0;_fm=System.Drawing.Drawing2D.FillMode.Winding;
-        _pointfs=new System.Drawing.PointF[5];
+        DrawGreyBox(g,51,0,469,86,478,587);
 
         // Two horizontal bars from x 264 to 469, at y 391-401 and 440-450, run left to the 12-wide
         // upright at x 252-264 that goes from y 193 to 548.
-        _pointfs[0]=new System.Drawing.PointF(469,391);
-        _pointfs[1]=new System.Drawing.PointF(469,401);
-        _pointfs[2]=new System.Drawing.PointF(264,401);
-        _pointfs[3]=new System.Drawing.PointF(264,391);
-        _pointfs[4]=new System.Drawing.PointF(469,391);
-        g.FillPolygon(_b,_pointfs,_fm);g.DrawPolygon(_p,_pointfs);_b.Color=System.Drawing.Color.FromArgb(255,51,51,51);
-        _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);_p.Width=0;_fm=System.Drawing.Drawing2D.FillMode.Winding;
-        _pointfs=new System.Drawing.PointF[5];
-
-        _pointfs[0]=new System.Drawing.PointF(469,440);
-        _pointfs[1]=new System.Drawing.PointF(469,450);
-        _pointfs[2]=new System.Drawing.PointF(264,450);
-        _pointfs[3]=new System.Drawing.PointF(264,440);
-        _pointfs[4]=new System.Drawing.PointF(469,440);
-        g.FillPolygon(_b,_pointfs,_fm);g.DrawPolygon(_p,_pointfs);_b.Color=System.Drawing.Color.FromArgb(255,51,51,51);
-        _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);_p.Width=0;_fm=System.Drawing.Drawing2D.FillMode.Winding;
-        _pointfs=new System.Drawing.PointF[5];
-
-        _pointfs[0]=new System.Drawing.PointF(252,193);_pointfs[1]=new System.Drawing.PointF(264,193);
-        _pointfs[2]=new System.Drawing.PointF(264,548);_pointfs[3]=new System.Drawing.PointF(252,548);
-        _pointfs[4]=new System.Drawing.PointF(252,193);
-        g.FillPolygon(_b,_pointfs,_fm);g.DrawPolygon(_p,_pointfs);
-        _b.Color=System.Drawing.Color.FromArgb(255,51,51,51);_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-        _p.Width=0;_fm=System.Drawing.Drawing2D.FillMode.Winding;_pointfs=new System.Drawing.PointF[5];
+        DrawGreyBox(g,51,0,264,391,469,401);
+        DrawGreyBox(g,51,0,264,440,469,450);
+        DrawGreyBox(g,51,0,252,193,264,548);
 
         // Two short 10-wide uprights at x 597-607: this one runs from y 343 down to the bar at
         // 391, and the next from y 95 down to the bar at 145.
-        _pointfs[0]=new System.Drawing.PointF(597,343);
-        _pointfs[1]=new System.Drawing.PointF(607,343);
-        _pointfs[2]=new System.Drawing.PointF(607,391);
-        _pointfs[3]=new System.Drawing.PointF(597,391);_pointfs[4]=new System.Drawing.PointF(597,343);
-        g.FillPolygon(_b,_pointfs,_fm);g.DrawPolygon(_p,_pointfs);
-        _b.Color=System.Drawing.Color.FromArgb(255,51,51,51);_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-        _p.Width=0;_fm=System.Drawing.Drawing2D.FillMode.Winding;
-        _pointfs=new System.Drawing.PointF[5];
-
-        _pointfs[0]=new System.Drawing.PointF(597,95);_pointfs[1]=new System.Drawing.PointF(607,95);
-        _pointfs[2]=new System.Drawing.PointF(607,145);
-        _pointfs[3]=new System.Drawing.PointF(597,145);_pointfs[4]=new System.Drawing.PointF(597,95);
-        g.FillPolygon(_b,_pointfs,_fm);
-        g.DrawPolygon(_p,_pointfs);_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
+        DrawGreyBox(g,51,0,597,343,607,391);
+        DrawGreyBox(g,51,0,597,95,607,145);
+        _b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
         _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);_p.Width=2;_fm=System.Drawing.Drawing2D.FillMode.Winding;
         _pointfs=new System.Drawing.PointF[4];
 
@@ -448,6 +318,29 @@
         // drawing done later on the same Graphics does not keep whatever transform g carried while
         // this picture was drawn.
         g.DrawEllipse(_p,303,676,116,116);g.ResetTransform();}
+
+/// <summary>
+/// Fills one upright rectangle with an opaque grey and outlines it in black. The shared brush, pen,
+/// fill mode and point array are all set here, so a call needs nothing from the step before it.
+/// They keep these values afterwards, so a shape drawn next by hand must still set its own.
+/// </summary>
+/// <param name="g">Surface to draw on.</param>
+/// <param name="level">Red, green and blue value of the fill: 0 is black, 255 is white.</param>
+/// <param name="penwidth">Outline width; 0 gives a one-pixel hairline at any scale.</param>
+/// <param name="left">x of the left edge.</param>
+/// <param name="top">y of the top edge.</param>
+/// <param name="right">x of the right edge, not a width.</param>
+/// <param name="bottom">y of the bottom edge, not a height.</param>
+private void DrawGreyBox( System.Drawing.Graphics g,int level,float penwidth,float left,float top,float right,float bottom)
+        {_b.Color=System.Drawing.Color.FromArgb(255,level,level,level);_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
+        _p.Width=penwidth;_fm=System.Drawing.Drawing2D.FillMode.Winding;_pointfs=new System.Drawing.PointF[5];
+
+        // Clockwise from the top-left corner; the fifth point repeats the first, as in the shapes
+        // that Paint spells out itself.
+        _pointfs[0]=new System.Drawing.PointF(left,top);_pointfs[1]=new System.Drawing.PointF(right,top);
+        _pointfs[2]=new System.Drawing.PointF(right,bottom);_pointfs[3]=new System.Drawing.PointF(left,bottom);
+        _pointfs[4]=new System.Drawing.PointF(left,top);
+        g.FillPolygon(_b,_pointfs,_fm);g.DrawPolygon(_p,_pointfs);}
 
 /// <summary>
 /// Draws nothing; a call leaves g and the inherited brush, pen and point fields unchanged.
